When the device holds a bank 1 series cell count outside the range this screen offers, the list opens at its first row with nothing marked and no explanation. Tell the user the stored count is out of range, so they don't mistake the first row for the current setting.

The constructor marks a row only when `DataDump_Bank1SeriesCellCount` equals that row's index, and only then sets `selectedIndex`. Its own comment admits the consequence: with a stored value outside 0 to 28, nothing is marked and the list scrolls to the first row. The fallback is harmless in itself, but silent. For a battery setting, a list resting at 2 with no mark can easily be read as "2 cells" or as a display glitch.

I want the screen to say what is going on and leave the device's value alone. Clamping to the nearest row, or marking the first one, would show a setting the device does not have. Adding an extra row for the odd value would offer an invalid count as a choice. A message through the page's own `DisplayAlert` avoids both. I raise it from `OnAppearing` rather than the constructor, because the advanced settings screen constructs this page inside its `PushAsync` call, so the page is not yet on screen while the constructor runs.

The check compares the stored value with each row's `FunctionValue`, and the message takes its limits from the first and last rows' `IntValue`, so neither repeats the range as a separate number. Reading the device's value each time the page appears also means no extra state: once a valid count is stored, the alert stops by itself. If the page appears again while the value is still out of range, the alert shows again, which I accept because the problem still stands.

With a stored 10, the row showing 12 is marked and centred, and no alert appears, now or afterwards. With a stored 40, the present code opens at the row showing 2 with no mark; afterwards it opens the same way, but an alert explains that the stored count is outside 2 to 30. A test should pin down stored values 0 and 28 as silent and 29 as the first that alerts, with the stored value untouched by the alert.

@@ -28,8 +28,8 @@
                 if (UsedDecoder.UsedDevice.DataDump_Bank1SeriesCellCount == i)
                 {
                     dataRange.Items.Add(new ValueAndVisible((short)(i+2), true, (ushort)i));
-                    // If the stored value is outside 0 to 28, no row is marked and the list
-                    // scrolls to the first row.
+                    // If the stored value is outside 0 to 28, no row is marked, the list
+                    // scrolls to the first row and OnAppearing tells the user why.
                     selectedIndex = i;
                 }
                 else
@@ -39,6 +39,20 @@
             }
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(selectedIndex), ScrollToPosition.Center, false);
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            var storedValue = HomeScreenDecoder.UsedDevice.DataDump_Bank1SeriesCellCount;
+            // The stored value is only reported here, it stays as it is until a row is tapped.
+            if (dataRange.Items.All(singleitem => singleitem.FunctionValue != storedValue))
+            {
+                DisplayAlert("Series cell count",
+                    "The bank 1 series cell count stored in the device is outside the range "
+                    + dataRange.Items.First().IntValue + " to " + dataRange.Items.Last().IntValue
+                    + ", so no row is marked. Tap a row to choose a new count.",
+                    "OK");
+            }
         }
         private void ReturnToPage(object sender, EventArgs e)
         {
